When an error is recorded, a failure in any one step silently cancels every step after it. If the message box cannot be shown, for instance in a process without a desktop, nothing is logged at all. If the XML file is locked or cannot be written, the event log entry and the database row are lost too, even though those targets work. Each target chosen by the logging mode should be attempted on its own. One broken target must not hide the error from the others. Failures should still never reach the caller.

`WriteError` does all its work inside one `try` with an empty `catch`. The message box comes first. Then the mode is checked: `EventOnly` writes the event and returns, and `DataSetOnly` writes the XML file and returns. For the other modes the file is written for `All` and `DataSet`, the event for `All` and `Event`, and the table row last for every mode that did not return. Because there is only one `catch`, the first exception ends the whole call. The comment above the `try` says exactly that, but the behaviour is a defect, not a design. The point of writing to several targets is redundancy, and today they fail together.

The message box is the worst case. It sits ahead of every write, so a `MessageBox.Show` that throws means no target is written at all. That happens in a service or another non-interactive session. The default for `ShowMessage` is `true`, so any caller that does not pass `false` is exposed. Most of the program passes `false` with `WriteErrorOnly`, where the only target is the table and the problem does not arise. Any call that keeps the default does hit it.

A mode that writes several targets has the same flaw. With `All`, the order is file, event, table. A locked or unreachable XML file throws from `DSCommon.WriteLog`, and the event entry and the database row are skipped. A failing event source, for example one that is not registered and cannot be created without rights, takes the table row down with it.

The fix that fits the method's own structure is to give each target its own guard:
- the message box,
- the XML file,
- the event log,
- the table.

Each is wrapped in its own `try` with an empty `catch`, so the all-failures-silent contract stays intact. I also want the mode logic to read as "which targets does this mode get", not early returns. I compute three flags up front:
- `writeFile` is true for `All`, `DataSet` and `DataSetOnly`.
- `writeEvent` is true for `All`, `Event` and `EventOnly`.
- `writeTable` is true for every mode except `EventOnly` and `DataSetOnly`.

That last flag is the exact complement of the two early returns. Any other enum value still reaches the table, as it does now.

I considered keeping the early returns and only adding inner guards around each call. That works, but it leaves the mapping split between returns and `if`s, and the returns would sit inside per-target `try` blocks. The flags make the mapping visible in three lines.

I also considered moving the message box after the writes. Then a modal dialog would no longer hold up logging. But that changes the order the user sees things in, which this task does not ask for, so the box stays first.

The targets keep their current order: message box, file, event, table. Each target still receives `Error.GetFullErrorMessage(Ex)` or `Ex` exactly as before, so the stored texts and the table format do not change. I still call `GetFullErrorMessage` inside each guarded block, not once beforehand. An exception whose `Message` throws therefore stays contained, as it is today.

`new DataStreamCommon()` is outside the `try` today and stays there, so its behaviour is untouched. The comment that describes the empty `catch` becomes false and is rewritten. The comment about early returns and the one claiming every mode "ends here" are reworded to match the flags.

Two examples show the difference.

With mode `All`, `ShowMessage` false, and an XML file that throws on write:
- Today the call ends after the failed `WriteLog`. Nothing reaches the event log or the `Errors` table.
- With the new code the file write fails quietly, the event entry is written, and `mySession.Cbdd.WriteError(_table_name, Source, Ex)` still records the row.

With the instance built in `mySession` (`WriteErrorOnly`), `ShowMessage` left at `true`, in a session where `MessageBox.Show` throws:
- Today the table row is never written.
- With the new code the box is skipped and the row is written.

With `EventOnly` and a working event log, the behaviour is identical in both versions: the event is written and the table is not touched.

A test should pin down four things:
- For each mode, the set of targets called must match the current mapping, including that `EventOnly` and `DataSetOnly` never write the table.
- A target that throws must not prevent the later targets from being called.
- A throwing message box must not prevent any write.
- `WriteError` must never throw for any of these failures.

The first point is the regression guard. The flag conditions are easy to get subtly wrong, for example by dropping `DataSetOnly` from `writeFile`.

@@ -54,33 +54,53 @@
         public void WriteError(string Source, Exception Ex, bool ShowMessage = true)
         {
             DataStreamCommon DSCommon = new DataStreamCommon();
-            // The empty catch means a failed message box or write ends the call quietly, skipping
-            // any targets not yet written.
-            try
+            // Each target is tried on its own: a message box or write that fails is skipped
+            // quietly and the remaining targets are still written.
+            if (ShowMessage)
             {
-                if (ShowMessage)
+                try
+                {
                     MessageBox.Show(Source + " : " + Error.GetFullErrorMessage(Ex), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // EventOnly and DataSetOnly return early, so they never reach the table write.
-                if (_type_writing == TypeWritingLogAndError.EventOnly)
+                }
+                catch
+                {
+                }
+            }
+            // EventOnly and DataSetOnly write a single target and never reach the table.
+            bool writeFile = _type_writing == TypeWritingLogAndError.All || _type_writing == TypeWritingLogAndError.DataSet || _type_writing == TypeWritingLogAndError.DataSetOnly;
+            bool writeEvent = _type_writing == TypeWritingLogAndError.All || _type_writing == TypeWritingLogAndError.Event || _type_writing == TypeWritingLogAndError.EventOnly;
+            bool writeTable = _type_writing != TypeWritingLogAndError.EventOnly && _type_writing != TypeWritingLogAndError.DataSetOnly;
+            if (writeFile)
+            {
+                try
+                {
+                    DSCommon.WriteLog(_file_name, Source, Error.GetFullErrorMessage(Ex));
+                }
+                catch
+                {
+                }
+            }
+            if (writeEvent)
+            {
+                try
                 {
                     DSCommon.WriteEvent(Source, Error.GetFullErrorMessage(Ex), EventLogEntryType.Error);
-                    return;
                 }
-                if (_type_writing == TypeWritingLogAndError.DataSetOnly)
+                catch
                 {
-                    DSCommon.WriteLog(_file_name, Source, Error.GetFullErrorMessage(Ex));
-                    return;
                 }
-                if (_type_writing == TypeWritingLogAndError.All || _type_writing == TypeWritingLogAndError.DataSet)
-                    DSCommon.WriteLog(_file_name, Source, Error.GetFullErrorMessage(Ex));
-                if (_type_writing == TypeWritingLogAndError.All || _type_writing == TypeWritingLogAndError.Event)
-                    DSCommon.WriteEvent(Source, Error.GetFullErrorMessage(Ex), EventLogEntryType.Error);
-                // Every mode not returned above ends here, so the table is written for All,
-                // DataSet and Event as well as WriteErrorOnly.
-                mySession.Cbdd.WriteError(_table_name, Source, Ex);
             }
-            catch
+            // Every other mode writes the table, so it is written for All, DataSet and Event
+            // as well as WriteErrorOnly.
+            if (writeTable)
             {
+                try
+                {
+                    mySession.Cbdd.WriteError(_table_name, Source, Ex);
+                }
+                catch
+                {
+                }
             }
         }
     }
